After a run for one subject, a caller gets grades, value codes and recovery values for every period, but absences only as the figure of the reported period and the sum up to it. A report with an absences column per period has to run the whole read once for each period, and the single Existe answer says nothing about the other periods. Offer a way to get, in one run, the absences of each period and whether that period has a row. Callers that do not ask for this must keep their present calls and results.

The row loop treats absences differently from the other values that belong to a period. The recovery letter goes to the slot of the row's period in AV20RecuN5, behind a check on AV27i and the array's Length. Right after that, absences are only added up over the periods up to the one reported. The value is in hand for every row, in A4778EdAFalPer, but nothing at that point keeps it apart by period.

So a caller who wants a table of absences by period has two poor choices. It can run the procedure once for each period and collect Fallas, or it can run it for successive values of periodo and subtract one TotFallas from the next. Both repeat the same read only to recover something each row already carries. The second choice also depends on every period being reported in order, which is a fragile way to obtain a plain number.

Absence counts on their own would leave a question open. A slot holding zero can mean that the period has a row with no absences, or that it has no row at all. Existe is a single text, so it cannot answer for several periods at once. I therefore want a second array beside the counts, using the same "S" and "N" values, so a caller can leave a cell blank instead of printing a zero that nobody recorded.

The outputs of this class are ref arguments, and the arrays are the caller's own objects, written in place. I keep to that: the caller supplies a short array and a string array, and their lengths decide how many periods are kept. An accessor that returns internal arrays after the run would need a size picked by the class, and nothing in the way the existing arrays work suggests one. Letting the caller choose the size is already the rule here.

Adding two parameters to execute itself is out of the question, because every existing call passes exactly the present arguments and would stop compiling. An overload also named execute would compile, but any code that looks the method up by name alone would then find two candidates. Such a lookup is plausible for a GeneXus procedure, though I have not checked for one. A separate name, executePeriodos, avoids the matter altogether and says what the extra result is.

The new entry point does not repeat the work of execute. It puts the two arrays into AV28FallasPer and AV29ExistePer, then calls execute with the usual twenty-five arguments, so the copying, the initialisation and the read remain in one place. executeUdp delegates in the same manner just above it. Since the arrays are filled in place, nothing has to be copied back for them when the call returns.

A run that did not ask for the detail needs something harmless in those fields. I start both as zero-length arrays instead of null. A clearing loop over a zero-length array does not run at all, and the slot check in the row loop can never pass, because no AV27i is both at least 1 and at most 0. The common code then needs no special branch for the plain calls, and their outputs are computed exactly as they are today.

Reuse of one instance needs care. If executePeriodos left its arrays in the fields, a later plain execute on the same object would clear and refill arrays that the caller may still be using for another student. I put the empty arrays back in a finally block, so this also holds when the read throws. The exception itself still reaches the caller unchanged, because there is no catch.

Take four slots in each new array, periodo 3, and rows for periods 1, 2, 3 and 6 with absences 2, 0, 1 and 4. Today the caller gets TotFallas 3 and Fallas 1, and has no way to see that the 3 is made of 2, 0 and 1. With the new entry point, those two values are the same, the absences array holds 2, 0, 1, 0 and the presence array holds "S", "S", "S", "N". Period 6 has no slot and is not kept.

Now take the same arrays with no row for period 2, and a row for period 4 with 5 absences. TotFallas is still 3, since period 4 lies after the one reported. The new arrays hold 2, 0, 1, 5 and "S", "N", "S", "S". The zero in the second slot is now explained by its "N". The fourth slot shows that the detail is not cut off at periodo, just as the recovery letter above it is stored without any test against periodo.

It follows that the slots need not add up to TotFallas. A period after the one reported has its own slot but is outside the sum, and a row with period 0 or below is inside the sum but has no slot. Stopping the detail at periodo would make the figures agree more often, but it would hide rows that were read and differ from the other arrays. I state the rule in the comment on the method, so nobody mistakes the array for a breakdown of the total.

Two rows with the same period are the remaining doubtful case. I assign the absences instead of adding them, so the later row read wins, as it does for the recovery letter assigned just above. Adding them would suit the total better but would make one array behave unlike its neighbours. I expect the key makes such rows unlikely, but the method comment says what happens, so the result is at least defined.

Clearing matters as much as filling. A caller may well pass the same arrays for one student after another, so every slot is reset before the cursor opens, to 0 for the counts and to "N" for the presence marks. The two arrays get separate loops because their lengths may differ. A null array fails when Length is read, as the comment on execute already says of the present ones, and I repeat that requirement for the new pair. executeSubmit is left alone: its results arrive after the call returns, and a detail meant for direct reading gains little there.

Tests should pin both worked examples, arrays that start with leftover values, and a subject with no rows, which must give all zeros and all "N". A pair with different lengths should fill each array up to its own limit. Another test should call executePeriodos and then plain execute on the same instance with another student, and check that the first pair of arrays does not change. Finally, the twenty-five ordinary arguments should come out equal from both entry points for the same input.

@@ -5,7 +5,8 @@
  * of cursor 0 and calls cleanup, and execute copies the AV fields back into the ref arguments. The
  * arrays are never copied: the procedure writes straight into the caller's own array objects.
  * executeUdp returns the last output as a value, and executeSubmit runs a second instance on a
- * thread-pool thread.
+ * thread-pool thread. executePeriodos is execute with two more arrays of the caller, which receive
+ * the absences of each period and whether that period has a row.
  */
 using System;
 using System.Data;
@@ -59,7 +60,8 @@
       /// PeaCodPea, and periodo selects the period reported. Every other argument is an output
       /// whose incoming value is overwritten; the six arrays keep their size and identity. None of
       /// the arrays may be null, since the clearing loops read Length first and would throw
-      /// NullReferenceException.
+      /// NullReferenceException. Fallas has the absences of the period reported alone and TotFallas
+      /// their sum up to it; executePeriodos gives them period by period.
       /// </summary>
       public void execute( ref string aP0_AluCodAlu ,
                            ref int aP1_PerConPer ,
@@ -176,6 +178,56 @@
       {
          execute(ref aP0_AluCodAlu, ref aP1_PerConPer, ref aP2_EsGCodMod, ref aP3_EsGConPro, ref aP4_EsGCodGru, ref aP5_periodo, ref aP6_PeaCodPea, ref aP7_Fallas, ref aP8_TotFallas, ref aP9_Nota1, ref aP10_Valora1, ref aP11_NotaNum, ref aP12_NotaMat, ref aP13_EdAObsPer, ref aP14_EdaObsPe2, ref aP15_Existe, ref aP16_RecuN1, ref aP17_RecuV1, ref aP18_RecuN5, ref aP19_EdARe1Per, ref aP20_EdAActPer, ref aP21_EdAFecAct, ref aP22_EdAValAct, ref aP23_EdaAdiNr1, ref aP24_Edavaclau);
          return AV26Edavaclau ;
+      }
+
+      /// <summary>
+      /// Works like execute and also fills two arrays by period, where slot i holds period i+1:
+      /// aP25_FallasPer with the absences of the period, and aP26_ExistePer with "S" when the
+      /// period has a row and "N" when it has none. Each array keeps its own size, a period beyond
+      /// its last slot is not kept, and neither may be null. Periods after the one reported are
+      /// filled too, so the slots need not add up to TotFallas. If two rows share a period, the
+      /// later one read gives the absences of its slot.
+      /// </summary>
+      public void executePeriodos( ref string aP0_AluCodAlu ,
+                                   ref int aP1_PerConPer ,
+                                   ref string aP2_EsGCodMod ,
+                                   ref int aP3_EsGConPro ,
+                                   ref string aP4_EsGCodGru ,
+                                   ref short aP5_periodo ,
+                                   ref int aP6_PeaCodPea ,
+                                   ref short aP7_Fallas ,
+                                   ref short aP8_TotFallas ,
+                                   ref decimal[] aP9_Nota1 ,
+                                   ref string[] aP10_Valora1 ,
+                                   ref decimal aP11_NotaNum ,
+                                   ref string aP12_NotaMat ,
+                                   ref string aP13_EdAObsPer ,
+                                   ref string aP14_EdaObsPe2 ,
+                                   ref string aP15_Existe ,
+                                   ref decimal[] aP16_RecuN1 ,
+                                   ref string[] aP17_RecuV1 ,
+                                   ref string[] aP18_RecuN5 ,
+                                   ref string aP19_EdARe1Per ,
+                                   ref string aP20_EdAActPer ,
+                                   ref DateTime aP21_EdAFecAct ,
+                                   ref string aP22_EdAValAct ,
+                                   ref decimal[] aP23_EdaAdiNr1 ,
+                                   ref string aP24_Edavaclau ,
+                                   ref short[] aP25_FallasPer ,
+                                   ref string[] aP26_ExistePer )
+      {
+         this.AV28FallasPer = aP25_FallasPer;
+         this.AV29ExistePer = aP26_ExistePer;
+         try
+         {
+            execute(ref aP0_AluCodAlu, ref aP1_PerConPer, ref aP2_EsGCodMod, ref aP3_EsGConPro, ref aP4_EsGCodGru, ref aP5_periodo, ref aP6_PeaCodPea, ref aP7_Fallas, ref aP8_TotFallas, ref aP9_Nota1, ref aP10_Valora1, ref aP11_NotaNum, ref aP12_NotaMat, ref aP13_EdAObsPer, ref aP14_EdaObsPe2, ref aP15_Existe, ref aP16_RecuN1, ref aP17_RecuV1, ref aP18_RecuN5, ref aP19_EdARe1Per, ref aP20_EdAActPer, ref aP21_EdAFecAct, ref aP22_EdAValAct, ref aP23_EdaAdiNr1, ref aP24_Edavaclau);
+         }
+         finally
+         {
+            // A later plain execute on this instance must not write into these arrays.
+            this.AV28FallasPer = new short[0];
+            this.AV29ExistePer = new string[0];
+         }
       }
 
       public void executeSubmit( ref string aP0_AluCodAlu ,
@@ -345,6 +397,20 @@
             AV25EdaAdiNr1[AV27i-1] = 0;
             AV27i = (int)(AV27i+1);
          }
+         // The two arrays of executePeriodos have no slots in any other run, so these loops are
+         // skipped there.
+         AV27i = 1;
+         while ( AV27i <= AV28FallasPer.Length )
+         {
+            AV28FallasPer[AV27i-1] = 0;
+            AV27i = (int)(AV27i+1);
+         }
+         AV27i = 1;
+         while ( AV27i <= AV29ExistePer.Length )
+         {
+            AV29ExistePer[AV27i-1] = "N";
+            AV27i = (int)(AV27i+1);
+         }
          /* Using cursor P00BA2 */
          pr_default.execute(0, new Object[] {AV2AluCodAlu, AV3PerConPer, AV4EsGCodMod, AV5EsGConPro, AV6EsGCodGru, AV8PeaCodPea});
          // Cursor 0 was opened with student, PerConPer, module, ConPro, group and PeaCodPea. The
@@ -420,6 +486,16 @@
             if ( ( AV27i >= 1 ) && ( AV27i <= AV20RecuN5.Length ) )
             {
                AV20RecuN5[AV27i-1] = A4780EdARe1Per;
+            }
+            // For executePeriodos, the absences of every period and the mark that it has a row go
+            // to the slot of that period as well, whatever the period reported.
+            if ( ( AV27i >= 1 ) && ( AV27i <= AV28FallasPer.Length ) )
+            {
+               AV28FallasPer[AV27i-1] = A4778EdAFalPer;
+            }
+            if ( ( AV27i >= 1 ) && ( AV27i <= AV29ExistePer.Length ) )
+            {
+               AV29ExistePer[AV27i-1] = "S";
             }
             // Absences add up over the periods up to the one reported.
             if ( AV27i <= AV7periodo )
@@ -607,6 +683,16 @@
       /// A 1-based counter in the clearing loops; in the row loop, the current row's period number.
       /// </summary>
       private int AV27i ;
+      /// <summary>
+      /// Absences by period: the caller's array during executePeriodos, and an array without slots
+      /// at any other time, so that the other entry points store nothing here.
+      /// </summary>
+      private short[] AV28FallasPer = new short[0] ;
+      /// <summary>
+      /// "S" or "N" by period, for whether the period has a row; held in the same way as
+      /// AV28FallasPer.
+      /// </summary>
+      private string[] AV29ExistePer = new string[0] ;
       /// <summary>
       /// The current row's period, copied from its buffer and then into AV27i.
       /// </summary>
